The organisation tests check a user without rights only when that user tries to create something. Nothing checks that the same user is refused when changing or archiving an existing company, delivery location, charge-to account, tax, currency, number scheme or category. Nothing reads the data back after a refusal either, so a refusal that still saved the change would pass. Each of these kinds should be covered for refused changes and refused archiving. The stored entries should then be shown to be as they were before. All existing checks must stay as strict as they are.

Each of the four tests finishes by signing in as a newly made user with no permissions and asking for new entries. `cole` tries a company, `dale` a delivery location and a charge-to account, `ezra` a tax and a currency, `finn` a number scheme and a category. Every one of those calls is a `Create`. The tests stop there, so for a user without rights the only thing pinned down is that nothing new may be made.

That leaves the more harmful half open. Renaming a company or archiving a tax affects entries that others already pick from, and these tests never attempt it without rights. `Update` and `Archive` are separate methods on the Sl classes, so a correct permission check in `Create` says nothing certain about the other two. If the check went missing from `SlTax.Update`, all four tests would still pass.

There is a second weakness. The refusals are judged by the returned result alone, or by the result and its messages for the company. A method could save first and report `NoPermissions` afterwards, and that would look like a proper refusal. The same applies to the main company: its `Archive` has to return `Error` with `Company_ArchiveError_Message`, but nothing looks afterwards to see whether it is still in use.

So each test should do three things at its end. The user without rights tries to create, change and archive. The test then signs back in as the system user, and it reads the entries through the same collection filters it relied on earlier. Reading as the system user matters, because the unprivileged user's own lists are probably narrowed by the same missing rights, and an empty list would prove nothing.

The second reading has to be the same query as the first, or the two are not comparable. Several of these loads carry long positional argument lists full of nulls, such as the company search and the delivery location search. Writing them out twice invites one copy to drift. I therefore give each reading one private helper beside `All`, with the same filter, arguments, ordering and tag condition as now, and let both the earlier assertion and the later one call it. The expected values of the earlier assertions do not move, so none of them becomes looser.

I considered a separate test just for refusals. It would have to create its own company, tax and so on under the shared fixture tag, and the company search expects exactly the main company, the northern one and the southern one. Since the fixture is shared by the whole class, another tagged company would break that expectation depending on the order the tests run in. Extending the existing endings uses rows that are already there and adds none.

Companies need two readings. The search with archived ones included shows whether a rename went through, but a wrongly archived company would still be in it. The `ForPermissions` search returns only those in use, so it is the one that exposes an archive. Take a tag of T1. Today, if `north.Update` saved despite the missing right, the test would pass, because `cole` never calls it. With the new ending, `cole` sets the name to "Changed T1". Had it been stored, the search would give "Changed T1" where "Northern T1" is expected, and the test would fail. The same in-use reading follows the refused archive of the main company.

For delivery locations and charge-to accounts one reading each is enough. The location search passes false for archived rows, and the charge-to list is `AllValid` narrowed to the tag. Both therefore lose the entry if it is archived and show another name if it is renamed. With tag T1 the expected lists are still exactly "Back yard T1" and "Freight T1", after `dale` has tried "Front yard T1" and "Cargo T1" and tried to archive both.

The tax reading pairs the code with the rate, which suits a refused rate change. `ezra` sets the rate to 25, and the system user must still read V followed by the tag at 21. A saved change would give 25, and a saved archive would give an empty list.

The currency needs more care, because the present test archives the crown before it switches user. Archiving something already archived would be a poor probe. I let `ezra` act while the crown is still in use and move the system user's archive to the very end. The alternative is a second currency that stays active in the database afterwards, and I would rather not leave one behind. The closing check that the archived crown is absent from `AllValid` remains as it is, including its fallback to an empty sequence.

The crown also has its rate trail, which is the most sensitive witness available. `ezra` tries a rate of 3, and the trail must still hold exactly 1.5 and 1.75. A third entry would betray a write even if the currency row itself were rolled back. Since the trail says nothing about archiving, I also check that the crown is still among the valid currencies. The object in memory still carries 3 at that point, so I set it back to 1.75 before the legitimate archive, in case archiving saves the whole object.

For the number scheme, `finn` tries the suffix "-C", because the listing is built from prefix, suffix and company name and would show it. Changing the start value or padding would pass unseen there. For categories, `tools` is the right target, since `saws` has already been archived by then. The reading compares all valid category names with the tag against the single name of the tools entry. `SlCategory` calls its refusal `NoPermission` in the singular, so its two new checks use that member.

I expect `Update` and `Archive` to return the same refusal member as `Create`, and to decide on permission before anything else, but that is an inference for each class. If one of them answers differently when the tests run, that is worth examining and not worth papering over. I assert only the result for the new calls, because the message key is established here for a refused company creation and I do not want to guess the others. The readings also do not prove every refused creation stored nothing: the refused delivery location and tax carry no company, and those two readings are limited to the main company.

Ending each test as the system user is harmless to the others, because the constructor signs in as that user before every test anyway. The opening comment does need to follow, since it says a test ends by switching to a fresh user whose `Create` calls are refused. It should describe all three refused calls and the return to the system user. What the tests then pin down is a complete statement: without the right, none of the three writes is accepted, and the entries people pick from are the ones they had before.

@@ -3,8 +3,9 @@
  * charge-to accounts, taxes, currencies, number schemes and categories. Each entry is created,
  * changed and archived through its Sl class, then read back through collection filters. A shared
  * Organisation fixture supplies the main company, the system user, a Tag suffix and NewUser. Every
- * test starts as the system user and ends by switching to a fresh user, whose Create calls are
- * refused. Names and codes end with org.Tag, so the EndsWith filters and tag searches pick out
+ * test starts as the system user, switches to a fresh user whose Create, Update and Archive calls
+ * are refused, and goes back to the system user to read that the stored rows are as they were.
+ * Names and codes end with org.Tag, so the EndsWith filters and tag searches pick out
  * only this fixture's rows among whatever the database already holds.
  */
 using System;
@@ -45,6 +46,51 @@
         /// </summary>
         private static SlObjectCollectionDescriptor All => new SlObjectCollectionDescriptor();
 
+        // The readings below are made once after the permitted writes and again after the refused
+        // ones, so that both compare the same query.
+
+        /// <summary>
+        /// Names of the companies the tag search finds, archived ones included, in name order.
+        /// </summary>
+        private IEnumerable<string> CompanyNames() => SlCompanyCollection.Load(All, SlCompanyCollection.Filter.BySearchParameters,
+            null, org.Tag, null, null, null, true, null, null).Select(c => c.Name).OrderBy(n => n);
+
+        /// <summary>
+        /// Names of the companies in use a user's permissions are picked from, in name order.
+        /// </summary>
+        private IEnumerable<string> CompaniesInUse() => SlCompanyCollection.Load(All, SlCompanyCollection.Filter.ForPermissions,
+            org.Tag, true, org.System.Id)?.Select(c => c.Name).OrderBy(n => n);
+
+        /// <summary>
+        /// Names of the main company's delivery locations the tag search finds, without archived ones.
+        /// </summary>
+        private IEnumerable<string> LocationNames() => SlDeliveryLocationCollection.Load(All, SlDeliveryLocationCollection.Filter.BySearchParameters,
+            null, org.Tag, 1, null, null, false, null, org.MainCompany.Id, null, null).Select(l => l.Name);
+
+        /// <summary>
+        /// Names of the valid charge-to accounts that end with the tag.
+        /// </summary>
+        private IEnumerable<string> ChargeToNames() => SlChargeToCollection.Load(All, SlChargeToCollection.Filter.AllValid)
+            .Select(c => c.Name).Where(n => n.EndsWith(org.Tag));
+
+        /// <summary>
+        /// Codes and rates of the main company's valid taxes whose codes end with the tag.
+        /// </summary>
+        private IEnumerable<(string Code, decimal Rate)> TaxRates() => SlTaxCollection.Load(All, SlTaxCollection.Filter.AllValid, org.MainCompany.Id)
+            .Where(t => t.Code.EndsWith(org.Tag)).Select(t => (t.Code, t.Rate));
+
+        /// <summary>
+        /// The rates kept for a currency, oldest first.
+        /// </summary>
+        private static IEnumerable<decimal?> RatesOf(SlCurrency currency) => SlCurrencyRateAuditTrailCollection.Load(All, SlCurrencyRateAuditTrailCollection.Filter.BySearchParameters, currency.Id)
+            .OrderBy(r => r.Date).Select(r => r.Rate);
+
+        /// <summary>
+        /// Prefix, suffix and company name of each valid number scheme with the tagged prefix.
+        /// </summary>
+        private IEnumerable<string> SchemeNames() => SlNumberSchemeCollection.Load(All, SlNumberSchemeCollection.Filter.AllValid)
+            .Where(s => s.Prefix == "PO" + org.Tag).Select(s => s.Prefix + s.Suffix + " " + s.CompanyName);
+
         [Fact]
         public void CompaniesAreAddedRenamedAndArchived()
         {
@@ -67,12 +113,10 @@
             // AllValid leaves out the archived South company.
             Assert.DoesNotContain(valid, c => c.Name == "South " + org.Tag);
             // A search with archived ones included finds both by a part of their names.
-            Assert.Equal(new[] { org.MainCompany.Name, "Northern " + org.Tag, "South " + org.Tag }, SlCompanyCollection.Load(All, SlCompanyCollection.Filter.BySearchParameters,
-                null, org.Tag, null, null, null, true, null, null).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { org.MainCompany.Name, "Northern " + org.Tag, "South " + org.Tag }, CompanyNames());
 
             // The companies a user's permissions are picked from: those in use the search finds.
-            Assert.Equal(new[] { org.MainCompany.Name, "Northern " + org.Tag }, SlCompanyCollection.Load(All, SlCompanyCollection.Filter.ForPermissions,
-                org.Tag, true, org.System.Id)?.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { org.MainCompany.Name, "Northern " + org.Tag }, CompaniesInUse());
             // Only the letter case differs from "Northern", and the code is new, so the refusal
             // shows that the name comparison ignores case.
             Assert.Equal(SlCompany.ValidationResult.NameNotUnique, new SlCompany { Name = "NORTHERN " + org.Tag, Code = "X" + org.Tag }.Create(out messages));
@@ -80,10 +124,20 @@
             // message.
             Assert.Equal(SlCompany.ValidationResult.Error, org.MainCompany.Archive(out messages));
             Assert.Equal(new[] { "Company_ArchiveError_Message" }, messages);
-            // A new user from the fixture, given no permissions here, so creation is refused.
+            // The refusal left the main company in use.
+            Assert.Contains(org.MainCompany.Name, CompaniesInUse());
+
+            // A new user from the fixture, given no permissions here, so every write is refused.
             As(org.NewUser("cole", null));
             Assert.Equal(SlCompany.ValidationResult.NoPermissions, new SlCompany { Name = "West " + org.Tag, Code = "W" + org.Tag }.Create(out messages));
             Assert.Equal(new[] { "Company_NoPermissions_Message" }, messages);
+            north.Name = "Changed " + org.Tag;
+            Assert.Equal(SlCompany.ValidationResult.NoPermissions, north.Update(out messages));
+            Assert.Equal(SlCompany.ValidationResult.NoPermissions, north.Archive(out messages));
+            // The first reading would show a stored rename, the second a stored archiving.
+            As(org.System);
+            Assert.Equal(new[] { org.MainCompany.Name, "Northern " + org.Tag, "South " + org.Tag }, CompanyNames());
+            Assert.Equal(new[] { org.MainCompany.Name, "Northern " + org.Tag }, CompaniesInUse());
         }
 
         [Fact]
@@ -103,8 +157,7 @@
             Assert.DoesNotContain("Dock " + org.Tag, locations);
             // The search by tag within the main company, with false passed for archived rows,
             // returns only the renamed yard.
-            Assert.Equal(new[] { "Back yard " + org.Tag }, SlDeliveryLocationCollection.Load(All, SlDeliveryLocationCollection.Filter.BySearchParameters,
-                null, org.Tag, 1, null, null, false, null, org.MainCompany.Id, null, null).Select(l => l.Name));
+            Assert.Equal(new[] { "Back yard " + org.Tag }, LocationNames());
 
             var freight = new SlChargeTo { Name = "Freight " + org.Tag, CompanyId = org.MainCompany.Id, IsActive = true };
             var travel = new SlChargeTo { Name = "Travel " + org.Tag, CompanyId = org.MainCompany.Id, IsActive = true };
@@ -113,7 +166,7 @@
             Ok(travel.Archive(out messages), messages);
             // Other rows may exist, so only names ending with the tag are compared; the archived
             // Travel account is gone.
-            Assert.Equal(new[] { "Freight " + org.Tag }, SlChargeToCollection.Load(All, SlChargeToCollection.Filter.AllValid).Select(c => c.Name).Where(n => n.EndsWith(org.Tag)));
+            Assert.Equal(new[] { "Freight " + org.Tag }, ChargeToNames());
             // The autocomplete term also skips the archived account.
             Assert.Equal(new[] { "Freight " + org.Tag }, SlChargeToCollection.Load(All, SlChargeToCollection.Filter.ByAutocompleteTerm, org.Tag).Select(x => x.Name));
             var loaded = new SlChargeTo(freight.Id);
@@ -126,6 +179,18 @@
             // complaint about the missing fields.
             Assert.Equal(SlDeliveryLocation.ValidationResult.NoPermissions, new SlDeliveryLocation { Name = "Shed " + org.Tag }.Create(out messages));
             Assert.Equal(SlChargeTo.ValidationResult.NoPermissions, new SlChargeTo { Name = "Fuel " + org.Tag }.Create(out messages));
+            // The entries still in use can be neither renamed nor archived by this user.
+            yard.Name = "Front yard " + org.Tag;
+            Assert.Equal(SlDeliveryLocation.ValidationResult.NoPermissions, yard.Update(out messages));
+            Assert.Equal(SlDeliveryLocation.ValidationResult.NoPermissions, yard.Archive(out messages));
+            freight.Name = "Cargo " + org.Tag;
+            Assert.Equal(SlChargeTo.ValidationResult.NoPermissions, freight.Update(out messages));
+            Assert.Equal(SlChargeTo.ValidationResult.NoPermissions, freight.Archive(out messages));
+            // Both readings leave out archived rows, so they show a stored rename and a stored
+            // archiving alike.
+            As(org.System);
+            Assert.Equal(new[] { "Back yard " + org.Tag }, LocationNames());
+            Assert.Equal(new[] { "Freight " + org.Tag }, ChargeToNames());
         }
 
         [Fact]
@@ -140,8 +205,7 @@
             Ok(zero.Archive(out messages), messages);
             // After the update the valid list holds the tax at 21, and the archived zero rate is
             // gone.
-            Assert.Equal(new[] { ("V" + org.Tag, 21m) }, SlTaxCollection.Load(All, SlTaxCollection.Filter.AllValid, org.MainCompany.Id)
-                .Where(t => t.Code.EndsWith(org.Tag)).Select(t => (t.Code, t.Rate)));
+            Assert.Equal(new[] { ("V" + org.Tag, 21m) }, TaxRates());
             // The search that includes inactive rows still finds the archived tax. Sorting the
             // codes makes the comparison order-free.
             Assert.Equal(new[] { "V" + org.Tag, "Z" + org.Tag }, SlTaxCollection.Load(All, SlTaxCollection.Filter.BySearchParametersIncludingInactive,
@@ -157,15 +221,30 @@
             crown.Rate = 1.75m;
             Ok(crown.Update(out messages), messages);
             // Sorted by date, the trail gives the first rate, 1.5, and then the changed one, 1.75.
-            Assert.Equal(new decimal?[] { 1.5m, 1.75m }, SlCurrencyRateAuditTrailCollection.Load(All, SlCurrencyRateAuditTrailCollection.Filter.BySearchParameters, crown.Id)
-                .OrderBy(r => r.Date).Select(r => r.Rate));
+            Assert.Equal(new decimal?[] { 1.5m, 1.75m }, RatesOf(crown));
+
+            // The refusals come before the crown is archived, while it is still a currency in use.
+            As(org.NewUser("ezra", null));
+            Assert.Equal(SlTax.ValidationResult.NoPermissions, new SlTax { Code = "X" + org.Tag }.Create(out messages));
+            Assert.Equal(SlCurrency.ValidationResult.NoPermissions, new SlCurrency { Name = "Mark " + org.Tag }.Create(out messages));
+            vat.Rate = 25;
+            Assert.Equal(SlTax.ValidationResult.NoPermissions, vat.Update(out messages));
+            Assert.Equal(SlTax.ValidationResult.NoPermissions, vat.Archive(out messages));
+            crown.Rate = 3m;
+            Assert.Equal(SlCurrency.ValidationResult.NoPermissions, crown.Update(out messages));
+            Assert.Equal(SlCurrency.ValidationResult.NoPermissions, crown.Archive(out messages));
+            // The tax keeps its rate, the refused rate leaves no entry in the currency's trail, and
+            // the currency is still valid.
+            As(org.System);
+            Assert.Equal(new[] { ("V" + org.Tag, 21m) }, TaxRates());
+            Assert.Equal(new decimal?[] { 1.5m, 1.75m }, RatesOf(crown));
+            Assert.Contains(SlCurrencyCollection.Load(All, SlCurrencyCollection.Filter.AllValid), c => c.Id == crown.Id);
+
+            // The object still carries the refused rate, so it gets the stored one back first.
+            crown.Rate = 1.75m;
             Ok(crown.Archive(out messages), messages);
             // The ?? gives DoesNotContain an empty sequence if Load returns null.
             Assert.DoesNotContain(SlCurrencyCollection.Load(All, SlCurrencyCollection.Filter.AllValid) ?? Enumerable.Empty<SlCurrency>(), c => c.Id == crown.Id);
-
-            As(org.NewUser("ezra", null));
-            Assert.Equal(SlTax.ValidationResult.NoPermissions, new SlTax { Code = "X" + org.Tag }.Create(out messages));
-            Assert.Equal(SlCurrency.ValidationResult.NoPermissions, new SlCurrency { Name = "Mark " + org.Tag }.Create(out messages));
         }
 
         [Fact]
@@ -185,8 +264,7 @@
             Ok(again.Create(out messages), messages);
             Ok(again.Archive(out messages), messages);
             // Only the first scheme is still valid; its listing carries the main company's name.
-            Assert.Equal(new[] { "PO" + org.Tag + "-A " + org.MainCompany.Name }, SlNumberSchemeCollection.Load(All, SlNumberSchemeCollection.Filter.AllValid)
-                .Where(s => s.Prefix == "PO" + org.Tag).Select(s => s.Prefix + s.Suffix + " " + s.CompanyName));
+            Assert.Equal(new[] { "PO" + org.Tag + "-A " + org.MainCompany.Name }, SchemeNames());
 
             var tools = new SlCategory { Name = "Tools " + org.Tag, Code = "T" + org.Tag, IsActive = true };
             Ok(tools.Create(out messages), messages);
@@ -204,6 +282,18 @@
             // SlCategory names its refusal NoPermission, in the singular, unlike the other
             // classes.
             Assert.Equal(SlCategory.ValidationResult.NoPermission, new SlCategory { Name = "Nails " + org.Tag }.Create(out messages));
+            // The suffix is changed because the listing shows it.
+            orders.Suffix = "-C";
+            Assert.Equal(SlNumberScheme.ValidationResult.NoPermissions, orders.Update(out messages));
+            Assert.Equal(SlNumberScheme.ValidationResult.NoPermissions, orders.Archive(out messages));
+            tools.Name = "Gear " + org.Tag;
+            Assert.Equal(SlCategory.ValidationResult.NoPermission, tools.Update(out messages));
+            Assert.Equal(SlCategory.ValidationResult.NoPermission, tools.Archive(out messages));
+            // The scheme keeps its suffix, and Tools, the one category not archived above, its name.
+            As(org.System);
+            Assert.Equal(new[] { "PO" + org.Tag + "-A " + org.MainCompany.Name }, SchemeNames());
+            Assert.Equal(new[] { "Tools " + org.Tag }, SlCategoryCollection.Load(All, SlCategoryCollection.Filter.AllValid)
+                .Select(c => c.Name).Where(n => n.EndsWith(org.Tag)));
         }
     }
 }
